The mission briefing drives its timing through string-named Invoke and CancelInvoke calls: the camera that cycles between objective zombies reschedules itself by name, and the start sequence delays its second half the same way. A misspelled or renamed method would fail silently at run time instead of at compile time, and the self-rescheduling is hard to follow. The briefing should use a compiler-checked way to schedule these delays. The camera cycle should be a single loop that can be stopped cleanly. The fade delay and the method names other code reaches must stay as they are.

Right now update_cam moves camerarenderreference to a random entry of creamutantes.zombiesObjetive and then calls Invoke("update_cam", Random.Range(1.5f, 3.5f)), so it keeps itself alive by naming itself in a string. startGame ends that chain with CancelInvoke("update_cam"). It then uses Invoke("startGame2", 0.5f) when a CameraBlack object exists, or Invoke("startGame2", 00f) when it does not. All three links are plain strings. Nothing checks them against the method names. If someone renames update_cam or startGame2, or mistypes one of the literals, the code still compiles and the camera or the game start simply never happens. A coroutine says the same thing with a real method reference.

For the camera I want one loop that is easy to read: pick a zombie, wait 1.5 to 3.5 seconds, repeat. An IEnumerator with while (true) and a yield return new WaitForSeconds(Random.Range(1.5f, 3.5f)) is exactly that. I keep its Coroutine handle in a field so startGame can stop that specific loop instead of cancelling everything that happens to share a name. update_cam has to keep its name. Something outside this class probably starts it by message or invoke, since nothing in the class itself calls it. So update_cam stays as the entry point and now starts the loop. If a loop is already running, it stops that one first.

That restart is the one place where behaviour shifts slightly, and it is worth spelling out. Today, calling update_cam twice leaves two independent Invoke chains. The reference then jumps twice as often, until CancelInvoke wipes both. With the stored handle, a second call replaces the running loop, so there is always at most one cycle. I consider that the intended behaviour, not a regression. A single call behaves as before: the first move happens immediately, then the next one 1.5 to 3.5 seconds later, and so on.

For the delayed start I considered keeping Invoke and only swapping the literal for nameof. That fixes the rename hazard but leaves the string-based scheduling API in place, and it depends on the compiler's language version. A small coroutine that waits and then calls startGame2 removes the string entirely and works on any Unity version. startGame2 itself keeps its name and body, because the fade or other objects may still reach it by message. It still restores CameraUI and CameraPlayer, calls autofire.startgame and destroys the briefing object.

Take the CameraBlack case. Today startGame sends "activar" to the fade object and startGame2 runs 0.5 seconds later. Afterwards the same message is sent and the coroutine yields WaitForSeconds(0.5f) before calling startGame2, so the delay is the same 0.5 seconds. Without CameraBlack the old code invokes with zero delay. For that case the coroutine yields a single null and runs startGame2 on the next frame. I avoid WaitForSeconds(0) so the intent is explicit, and I update the comment that spoke of "the next invoke" to say "the next frame".

Stopping the camera loop in startGame needs a null check. If update_cam was never called, the handle is null and StopCoroutine must not be given it. After stopping, I clear the field, so a later update_cam call starts fresh instead of trying to stop a finished loop. Destroy(gameObject) in startGame2 ends any coroutine still attached to the object. That matches how pending Invokes died with it before.

The only new type I rely on is IEnumerator, so System.Collections has to be imported at the top. Coroutine, StartCoroutine, StopCoroutine and WaitForSeconds all come from UnityEngine, which the class already uses. The callers that add this component and assign its text meshes, cameras and button fields are unaffected. No public field changes, and Awake and Start are left alone.

A play-mode test should pin down three things. First, after update_cam the reference sits on an objective zombie and moves again within 3.5 seconds. Second, after startGame it no longer moves. Third, startGame2 runs about 0.5 seconds after startGame when CameraBlack exists, and one frame later when it does not. In both cases it should leave CameraPlayer enabled and the briefing object destroyed.

@@ -3,6 +3,7 @@
  * the mission, reward and region texts from LoadMission. startGame fades out, then startGame2
  * restores both cameras, starts play through AutoFireCS and destroys the briefing object.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIGameInitialControl : MonoBehaviour {
@@ -16,6 +17,7 @@
 	public tk2dTextMesh reward_mission_text;
 	public RenderTexture myrt;
 	Transform zombieseleccionado;
+	Coroutine camera_cycle;
 	public tk2dBaseSprite button_start;
 	public BoxCollider button_start_collider;
 	public GameObject cameraZombie;
@@ -69,10 +71,21 @@
 	}
 
 	void update_cam(){
-		// Moves the render reference to a random objective zombie, then schedules itself again
-		// after 1.5 to 3.5 seconds until startGame cancels it.
-		camerarenderreference.position = creamutantes.zombiesObjetive [Random.Range (0, creamutantes.zombiesObjetive.Count)].transform.position;
-		Invoke ("update_cam", Random.Range (1.5f, 3.5f));
+		// Starts cycling the render reference between objective zombies. A cycle that is
+		// already running is replaced, and startGame stops it.
+		if (camera_cycle != null) {
+			StopCoroutine (camera_cycle);
+		}
+		camera_cycle = StartCoroutine (cycle_cam ());
+	}
+
+	IEnumerator cycle_cam(){
+		// Moves the render reference to a random objective zombie, then waits 1.5 to 3.5
+		// seconds before picking again.
+		while (true) {
+			camerarenderreference.position = creamutantes.zombiesObjetive [Random.Range (0, creamutantes.zombiesObjetive.Count)].transform.position;
+			yield return new WaitForSeconds (Random.Range (1.5f, 3.5f));
+		}
 	}
 	
 	// Update is called once per frame
@@ -80,16 +93,28 @@
 	}
 
 	void startGame(){
-		CancelInvoke ("update_cam");
+		if (camera_cycle != null) {
+			StopCoroutine (camera_cycle);
+			camera_cycle = null;
+		}
 		GameObject fade = GameObject.Find ("CameraBlack");
 		if (fade) {
 			// The half-second delay gives the fade on CameraBlack time to play. Without that
-			// object, startGame2 runs on the next invoke with no wait.
+			// object, startGame2 runs on the next frame with no wait.
 			fade.SendMessage ("activar", SendMessageOptions.DontRequireReceiver);
-			Invoke ("startGame2", 0.5f);
+			StartCoroutine (startGame_delayed (0.5f));
 		} else {
-			Invoke ("startGame2", 00f);
+			StartCoroutine (startGame_delayed (0f));
 		}
+	}
+
+	IEnumerator startGame_delayed(float delay){
+		if (delay > 0f) {
+			yield return new WaitForSeconds (delay);
+		} else {
+			yield return null;
+		}
+		startGame2 ();
 	}
 
 	void startGame2(){
